The compatibility self-checks for the main window only answer true or false. When the UI smoke routine or the stored-view check fails, there is no way to tell which step broke: a tooltip mismatch, a click that did not open the detail, the Return key, or a column layout that did not survive the save and load round trip. Callers should be able to collect a readable description of every failed check, with the values involved. Existing callers that only want the boolean must keep working unchanged, and every step must still run after a failure.

Today CompatibilityUiSmoke resets the reservations grid, chooses two rows with different product codes and then runs a series of checks. Each check is folded into a single flag with ok=ok && condition. The routine returns that flag, and CompatibilityViewCheck returns one long conjunction over the Prod and Nombre columns. Both keep the evidence to themselves. A false result could come from any of the four tooltip requests, either grid click, the Return key, any of the four layout properties after LoadView, or the early exits when no usable rows exist. Someone looking at the failure has to rerun the routine under a debugger to find out which one it was.

The short-circuit also hides a second failure behind the first. Once ok is false, ok && condition never evaluates the later conditions. The grid handlers are still invoked, because those calls are separate statements, but nothing is learned from them. If the Producto tooltip and the Return key are both broken, the result looks exactly like a case where only the tooltip is broken.

What I want is an optional sink for failure descriptions. The public parameterless CompatibilityUiSmoke stays as it is, so any existing caller still gets the same boolean. It forwards to a new overload that takes an IList<string> failures, which may be null. CompatibilityViewCheck gets the same pair. I prefer an optional list over an exception at the first failure. Throwing would stop the routine, and the remaining steps would no longer run, including the final SaveView that leaves the stored layout in the state CompatibilityViewCheck expects. A list also keeps the bool contract intact, and it lets a harness print every problem at once.

Each check becomes one call to a small static helper that takes the list, the condition and a description. It records the description when the condition is false and the list is not null, and returns the condition. The fold changes from ok=ok && condition to ok=SmokeCheck(...) && ok. Putting the helper call first guarantees that every condition is evaluated and every failure is recorded, while the flag still sticks at false after the first failure. None of the conditions has side effects; they are string comparisons and property reads. So evaluating them all changes nothing about the grid state the later steps depend on.

The descriptions should carry the values that matter, in Spanish like the rest of the form's messages. For tooltips that means the column name, the row index, the text the handler produced and the expected catalog.Summary text. For row stability it means the row before and after. For clicks it means the column and the "Producto: " text that was looked for, and for the repeat click or key, the fact that the detail text changed. I split the Return-key conjunction into three checks: handled, panel still open, and same detail text. A key handler that leaves the detail open without setting Handled then reads differently from one that closes the panel.

The early exits need care. Today first==null and otherProduct==null simply return false. I keep them as early returns, because nothing after them can run without two rows. But the reason goes through the same helper, written as if(!SmokeCheck(failures,first!=null,...))return false. The otherProduct message names first.Item2.ProductCode. That is safe because it is only built after first has been confirmed non-null.

The layout check appears twice: once after the scrambled LoadView inside the smoke routine, and once in CompatibilityViewCheck after the reset. Both test the same four facts: Prod visible, Prod at DisplayIndex 0, Prod 177 wide and Nombre 177 wide. Instead of writing the four messages twice, I introduce a helper that runs those four checks on grid.Columns["Prod"] and grid.Columns["Nombre"]. It takes a stage label so the two call sites can be told apart, and returns the combined result. In the smoke routine productColumn is the same object as grid.Columns["Prod"], so reading the column through the grid gives identical values.

Take a concrete case. Suppose LoadView restores visibility and widths but leaves Prod where the scramble put it, at DisplayIndex Math.Min(2,grid.Columns.Count-1), which is 2 on a grid with more than two columns. Today the conjunction fails, CompatibilityUiSmoke returns false, and nothing else is reported. With the new lines it still returns false, and the list receives "LoadView: Prod quedó en la posición 2 en vez de 0." The visibility and the two width checks are evaluated too and add nothing, because they pass.

A second case: the tooltip handler returns an empty string for the Producto column on the second row. Today ok turns false during the fourth and last pass of the tooltip loops. The row-stability comparison after it and every later comparison are skipped, and the caller sees only false. With the new lines the list receives one entry naming Producto, that row's index, the empty text inside quotes and the expected summary. The click, key and layout checks are still evaluated, so if they pass the list holds exactly that one entry.

With a null list the behaviour matches today's. The same handlers are invoked in the same order, the same SaveView calls happen, the panel is collapsed at the end, and the return value is the conjunction of the same conditions. The only difference is that conditions after the first failure are now evaluated. That is harmless because they are pure reads. The doc comment that describes ok being combined with && has to change, since it no longer describes the mechanism. The comments on the scramble and the final save stay accurate.

CompatibilityViewCheck is probably called by the same harness that calls the smoke routine, since its doc comment ties it to the layout that routine stores. Its parameterless form keeps that caller compiling and returning the same value. The new overload with a list performs the same reset sequence before running the shared layout helper labelled for the reload stage.

There are a few edge cases. If grid.CurrentCell became null after a tooltip request, building the row message would throw. The current code would also throw there when it reads RowIndex, unless an earlier failure has already made ok false. A caller might pass a list that already holds entries; I only append, and never clear, which lets one list collect both routines' failures in sequence. Building message strings for passing checks costs a few concatenations per run, which does not matter for a self-check.

A test should pin down four things. With a healthy form the overload returns true and leaves the list empty. With a null list the result equals the list-taking overload's result. When an invoked handler is made to misbehave, for example a grid subclass whose tooltip override returns a fixed string, the list names the tooltip column and row, and the later click and layout checks still report their own outcomes. For CompatibilityViewCheck, a layout saved with Prod hidden should produce the "Prod quedó oculta" entry labelled with the reload stage.

@@ -25,11 +25,16 @@
 namespace ReservasLocal {
  public sealed partial class MainForm : Form {
   /// <summary>
-  /// Returns true only if every check passes; ok is combined with &amp;&amp;, so one failure sticks
-  /// while the remaining steps still run. It returns false early when no two rows with different
-  /// product codes can be found.
-  /// </summary>
-  public bool CompatibilityUiSmoke()
+  /// Runs the smoke checks without collecting failure descriptions.
+  /// </summary>
+  public bool CompatibilityUiSmoke(){return CompatibilityUiSmoke(null);}
+  /// <summary>
+  /// Returns true only if every check passes. Every condition is evaluated, so one failure sticks
+  /// while the remaining steps still run, and each failed check appends a description to failures
+  /// when it is not null. It returns false early, after recording why, when no two rows with
+  /// different product codes can be found.
+  /// </summary>
+  public bool CompatibilityUiSmoke(IList<string> failures)
   {
    // This reset order puts the grid on the unfiltered first page of the cumulative view before its
    // rows are scanned.
@@ -52,11 +57,11 @@
    // first candidate row.
    var first=rows.FirstOrDefault(x=>!string.Equals(x.Item2.ProductCode,x.Item2.Prefix,StringComparison.OrdinalIgnoreCase));
    if(first==null)first=rows.FirstOrDefault();
-   if(first==null)return false;
+   if(!SmokeCheck(failures,first!=null,"No hay filas de reservas con código de producto en la vista acumulada."))return false;
    // The second row must be a different row with a different product code, so the two tooltip
    // checks compare distinct summaries.
    var otherProduct=rows.FirstOrDefault(x=>x.Item1.Index!=first.Item1.Index && !string.Equals(x.Item2.ProductCode,first.Item2.ProductCode,StringComparison.OrdinalIgnoreCase));
-   if(otherProduct==null)return false;
+   if(!SmokeCheck(failures,otherProduct!=null,"No hay una segunda fila con un código de producto distinto de "+first.Item2.ProductCode+"."))return false;
    bool ok=true;
    // Puts Prod first, visible and 177 wide, which are the values the later save and load round
    // trip expects.
@@ -72,8 +77,8 @@
      var args=CreateToolTipArgs(column,item.Item1.Index);
      InvokeGridEvent("OnCellToolTipTextNeeded",typeof(DataGridViewCellToolTipTextNeededEventArgs),args);
      string expected=catalog.Summary(item.Item2);
-     ok=ok && string.Equals(args.ToolTipText,expected,StringComparison.Ordinal);
-     ok=ok && grid.CurrentCell.RowIndex==beforeRow;
+     ok=SmokeCheck(failures,string.Equals(args.ToolTipText,expected,StringComparison.Ordinal),"Tooltip de "+name+" en la fila "+item.Item1.Index+" devolvió \""+args.ToolTipText+"\" en vez de \""+expected+"\".") && ok;
+     ok=SmokeCheck(failures,grid.CurrentCell.RowIndex==beforeRow,"Tooltip de "+name+" en la fila "+item.Item1.Index+" movió la fila seleccionada de "+beforeRow+" a "+grid.CurrentCell.RowIndex+".") && ok;
     }
    }
    // Holds the detail text from the first click, so the second click and the Return key must
@@ -87,20 +92,22 @@
     // Counts as opened only if the detail panel is expanded and its text contains "Producto: "
     // plus the first row's code, ignoring case.
     bool opened=!split.Panel2Collapsed && detail.Text.IndexOf(detailCode,StringComparison.OrdinalIgnoreCase)>=0;
-    ok=ok && opened;
-    if(beforeDetail==null)beforeDetail=detail.Text;else ok=ok && string.Equals(beforeDetail,detail.Text,StringComparison.Ordinal);
+    ok=SmokeCheck(failures,opened,"Clic en "+name+" no abrió el detalle con \""+detailCode+"\".") && ok;
+    if(beforeDetail==null)beforeDetail=detail.Text;else ok=SmokeCheck(failures,string.Equals(beforeDetail,detail.Text,StringComparison.Ordinal),"Clic en "+name+" mostró un detalle distinto del primer clic.") && ok;
    }
    var productCell=first.Item1.Cells["Producto"];
    grid.CurrentCell=productCell;
    // Return on the Producto cell must be marked handled and leave the same detail open.
    var keyboard=new KeyEventArgs(Keys.Return);
    InvokeGridEvent("OnKeyDown",typeof(KeyEventArgs),keyboard);
-   ok=ok && keyboard.Handled && !split.Panel2Collapsed && string.Equals(beforeDetail,detail.Text,StringComparison.Ordinal);
+   ok=SmokeCheck(failures,keyboard.Handled,"Enter en Producto no quedó marcado como manejado.") && ok;
+   ok=SmokeCheck(failures,!split.Panel2Collapsed,"Enter en Producto cerró el panel de detalle.") && ok;
+   ok=SmokeCheck(failures,string.Equals(beforeDetail,detail.Text,StringComparison.Ordinal),"Enter en Producto mostró un detalle distinto del clic.") && ok;
    // Saves a known layout, scrambles it to other values (Prod hidden, moved to index 2 or the last
    // column, width 110, Nombre 155), then LoadView must restore index 0 and widths of 177.
    productColumn.Visible=true;productColumn.DisplayIndex=0;productColumn.Width=177;grid.Columns["Nombre"].Width=177;SaveView();
    productColumn.Visible=false;productColumn.DisplayIndex=Math.Min(2,grid.Columns.Count-1);productColumn.Width=110;grid.Columns["Nombre"].Width=155;LoadView();
-   ok=ok && productColumn.Visible && productColumn.DisplayIndex==0 && productColumn.Width==177 && grid.Columns["Nombre"].Width==177;
+   ok=CheckStoredLayout(failures,"LoadView") && ok;
    // Saves the known layout again so the stored view ends in the state that CompatibilityViewCheck
    // expects, then collapses the detail panel.
    productColumn.Visible=true;productColumn.DisplayIndex=0;productColumn.Width=177;grid.Columns["Nombre"].Width=177;SaveView();
@@ -108,17 +115,41 @@
    return ok;
   }
   /// <summary>
+  /// Runs the stored view check without collecting failure descriptions.
+  /// </summary>
+  public bool CompatibilityViewCheck(){return CompatibilityViewCheck(null);}
+  /// <summary>
   /// After the same reset, confirms that the layout stored by the previous routine was reloaded:
-  /// Prod visible and first, Prod and Nombre both 177 wide.
-  /// </summary>
-  public bool CompatibilityViewCheck(){
+  /// Prod visible and first, Prod and Nombre both 177 wide. Each failed condition is appended to
+  /// failures when it is not null.
+  /// </summary>
+  public bool CompatibilityViewCheck(IList<string> failures){
    Reload();
    NavigateTo("cumulative");
    ClearFilters();
    page=0;
    ApplyFilters();
-   var c=grid.Columns["Prod"];
-   return c.Visible && c.DisplayIndex==0 && c.Width==177 && grid.Columns["Nombre"].Width==177;
+   return CheckStoredLayout(failures,"Recarga");
+  }
+  /// <summary>
+  /// Evaluates all four layout conditions, recording each failure with the stage label and the
+  /// actual value found.
+  /// </summary>
+  bool CheckStoredLayout(IList<string> failures,string stage){
+   var c=grid.Columns["Prod"];var nombre=grid.Columns["Nombre"];
+   bool ok=SmokeCheck(failures,c.Visible,stage+": Prod quedó oculta.");
+   ok=SmokeCheck(failures,c.DisplayIndex==0,stage+": Prod quedó en la posición "+c.DisplayIndex+" en vez de 0.") && ok;
+   ok=SmokeCheck(failures,c.Width==177,stage+": Prod mide "+c.Width+" en vez de 177.") && ok;
+   ok=SmokeCheck(failures,nombre.Width==177,stage+": Nombre mide "+nombre.Width+" en vez de 177.") && ok;
+   return ok;
+  }
+  /// <summary>
+  /// Returns condition unchanged and, when it is false and failures is not null, appends the
+  /// description.
+  /// </summary>
+  static bool SmokeCheck(IList<string> failures,bool condition,string description){
+   if(!condition && failures!=null)failures.Add(description);
+   return condition;
   }
   /// <summary>
   /// Looks up the (int, int, string) constructor among public and non-public instance constructors
